A refresh rate that is not a usable number, such as letters, a blank or a value too large, goes unnoticed when settings are applied, so the device can receive a rate the user never typed. Apply should report it the way it reports a bad port and send nothing. While the slink option is off, the bad text should not block other changes or alter the device's rate.

Apply checks its boxes one after another and stops at the first bad one with a message. The last of those checks is the port, and straight after it the edited item is compared with m_upnp_item. Nothing at that point looks at m_slink_refresh_rate_ebox. The item comes from get_edited_item, which probably swallows a failed conversion and leaves the rate at its default of 0. So a typing mistake becomes a real value, and the user has no sign of it.

Take a loaded rate of 60 and the text "abc" with the slink checkbox on. Today the item probably carries 0, the comparison sees a difference from 60, and the request can go out with a rate of 0. If the loaded rate is already 0, the same text probably ends in "No update found!", which is just as misleading. With the new check, "abc" gives "Invalid Refresh Rate format" and Apply returns before comparing anything. "40000" is refused too, because it does not fit in a short, and so is an empty box. "30" parses and goes on as before.

The checkbox needs separate treatment. Someone can type rubbish and then switch slink off, after which the rate box is probably greyed out with its group. Refusing to apply then would point at a box the user cannot correct without turning the option on again. In that state I take the rate from m_upnp_item, the baseline, and write it back into the box so that the display matches what is sent. With a loaded rate of 60, "abc" and the checkbox off, the item holds 60 and the box shows "60". If nothing else differs, the comparison then finds no update, which is correct. A valid number typed before switching off is still honoured.

I put the check in Apply, not in get_edited_item, because Apply is where messages are shown and where returning early stops the request. It sits after the port check, so a bad port is still the first of the two to be reported. I use short.TryParse, in the same style as the port's ushort.TryParse. I do not add a lower bound: a typed 0 or a negative number still passes, since nothing here says which rates the device accepts, and a guessed limit could refuse a value that came from the device itself. The summary above Apply says that an empty box skips validation, which does not hold for the rate or the port, so it has to be reworded.

The new message goes through LangTranslator.Translate like the others, so the language tables probably want an entry for it; that still has to be checked. A test should pin down the refusal for "abc", "40000" and an empty box with the checkbox on, the fallback to the loaded rate with it off, and that "0" and "30" are still accepted.

@@ -181,8 +181,9 @@
         }
 
         /// <summary>
-        /// An empty box skips validation. The first invalid box shows a message and stops, and
-        /// nothing is sent to the device.
+        /// An empty address box skips validation, but the port must always be a number, and so must
+        /// the refresh rate while the slink checkbox is on. The first invalid box shows a message
+        /// and stops, and nothing is sent to the device.
         /// </summary>
         public void Apply()
         {
@@ -239,6 +240,22 @@
             {
                 MessageBox.Show(LangTranslator.Translate("Invalid Port format"));
                 return;
+            }
+            short refresh_time;
+            // Accepts only what fits in a short; for example, "40000", "abc" or "" is rejected
+            // here. get_edited_item swallows the failure, so without this check the default rate
+            // would be sent in place of what the user typed.
+            if (short.TryParse(this.m_slink_refresh_rate_ebox.Text, out refresh_time) == false)
+            {
+                if (this.m_slink_checkbox.Checked == true)
+                {
+                    MessageBox.Show(LangTranslator.Translate("Invalid Refresh Rate format"));
+                    return;
+                }
+                // With slink off the box cannot be corrected, so the bad text must not block the
+                // other changes. Keep the rate that was loaded and show it again.
+                item.m_surelink_refresh_time = m_upnp_item.m_surelink_refresh_time;
+                this.m_slink_refresh_rate_ebox.Text = item.m_surelink_refresh_time.ToString();
             }
             // Only a difference in a compared field leads to a device call.
             if (is_upnp_item_equals(m_upnp_item, item) == true)
